When a station breaks, several mistakes end silently or badly. A "brokenDrop" code that names nothing, or that keeps a {placeholder} the block's variants don't fill, just drops nothing, with no hint why the remains vanished. If the station or one of its parts reports a durability that is not a number, that value is still turned into an int and written onto the stack. A single other block behavior that throws while drops are gathered takes the whole break down with it. These cases should be reported to the server log, with the block and station named, and the rest of the break should go on.

Breaking one of these stations runs through this behavior's GetDrops. It collects the vanilla drop list in DefaultDrops and then rewrites it in ApplyToDrops. The last step for a worn-out station is BrokenDrops, which turns the station settings' BrokenDrop code into remains. Each of these stages has a way to fail that right now either vanishes without a trace or produces nonsense.

BrokenDrops is the clearest case. It swaps every "{key}" in the code for the block's variant value, builds an AssetLocation, looks up an item and then a block, and returns an empty array when nothing is found or when the quantity rounds to zero. These two conditions are lumped into a single `output == null || quantity <= 0` check. A quantity of zero is legitimate; the comment says so, since 4 × 0.1 rounds to 0. A code that resolves to nothing is a configuration mistake, yet it looks exactly like the legitimate case. Take "game:scrap-{rock}" on a block with no rock variant. The loop leaves "{rock}" as it is, GetItem and GetBlock both return null, and the player gets nothing. The log stays empty. A typo in the code ends the same way. I want these two cases pulled apart. A leftover brace after the variant loop gets its own warning, one that names the unfilled placeholder and the station type. A lookup that finds neither item nor block gets a warning that names the location. The zero-quantity case stays silent. The returned arrays are the same as before, so drops don't change, only the reporting does. I am also checking the lookup result before the quantity, so a bad code is reported even on a break whose multiplier happens to round the quantity to zero. The lookup ran unconditionally before too, so this costs nothing.

I am leaving the documented case, no settings at all or an empty BrokenDrop, exactly as it is. The comment states that this means the station leaves nothing, so it is intended behavior and not a mistake to report.

The second weakness is durability. ApplyToDrops reads stationDurability once from DurabilityAfterBreak and partDurability per part from PartDurabilityAfterBreak. It compares each against zero and otherwise writes `(int)Math.Ceiling(value)` onto the stack. The value is a floating-point number, which the 3.2 → 4 comment and the Math.Ceiling call imply. If it comes back NaN, perhaps from a division by a zero maximum somewhere in the block entity behavior, then `NaN <= 0` is false and the code goes on to the cast. Converting NaN or +Infinity to int in an unchecked context gives no meaningful result; depending on the runtime it saturates or yields int.MinValue. Either way the stack gets a durability that has nothing to do with the station. For example, stationDurability = NaN today means MarkDrop runs and then SetDurability receives an arbitrary int. Under the new lines MarkDrop still runs and the stack is added. The durability write is skipped and a warning names the block.

Where to put this check matters. I test `<= 0` first and `double.IsFinite` only after it. That keeps −Infinity on its current path: it already compares at or below zero, so it still becomes scrap or remains, as a fully worn item should. Only NaN and +Infinity reach the new branch. For a part, the branch keeps the stack as it dropped and adds it to the result. For the station, MarkDrop still gets the stack, since its comment ties it to running before durability is set and not to the durability write itself. I don't want to drop whatever MarkDrop records just because the number is unusable. `double.IsFinite` takes a float through the implicit widening, so the check works whether the values are float or double.

The third weakness is in DefaultDrops. It calls every other behavior's GetDrops in turn. If one of them throws, the exception leaves DefaultDrops, then GetDrops, and probably also SpawnDropsAndRemoveBlock in OnBlockBroken. By then OnBlockBroken has already set PreventDefault, so the block probably stays standing while the player's break fails. I wrap each behavior's call in its own try/catch. On failure I log an error with the block code, the position, the behavior's type name and the exception, and move on to the next behavior. What that behavior would have contributed, including any handling it might have set, is lost. The other behaviors and the block's own Drops list still produce their share, which is far better than losing the entire break. I considered catching around the whole GetDrops override, but then one faulty behavior would again wipe out everything the others gathered.

For the configuration warnings, logging on every break would flood the server log. A wrong BrokenDrop code is a per-block-type problem, so it would repeat on every break of that block type. I keep a small set of messages already reported on the behavior instance, of which there is one per block type, and warn only the first time a message appears. The messages for those cases deliberately leave out the position so that repeats collapse into one. The exception in DefaultDrops is logged every time because it can depend on the world state at that position, and a stack trace there is worth repeating. Drop gathering runs on the server thread, but the set is tiny and locking it costs nothing, so I lock it anyway.

One detail of the logger matters. ILogger.Warning takes a format string. The BrokenDrop messages contain literal braces, for example `game:scrap-{rock}`, and those would break string.Format if the message were passed as the format. The helper therefore always passes a fixed "{0}" and hands the message over as the argument. The error call in DefaultDrops uses numbered placeholders with the values as arguments for the same reason.

I am not touching OnBlockBroken's fallback or adding validation in Initialize. Properties without "station" or "repairKit" may be perfectly valid for part blocks, and I can't tell from this behavior which combinations are intended. Warning at load time would probably complain about correct configurations.

Callers see no difference in signatures or names. StationType, RepairKit, IsPart and InfoViaBlock stay as they are, and ApplyToDrops keeps its signature, so the block entity behavior and the recycle patches keep working unchanged. What changes is visible only in the edge cases: a behavior that throws no longer aborts the drop list, and a non-finite durability no longer reaches SetDurability. The file header gets a sentence saying that such failures are logged, and the part comment is extended to mention the new case. The existing comment that MarkDrop runs before durability is set stays true.

A test should pin down four things. First, a block without a rock variant and a BrokenDrop of "game:scrap-{rock}" still drops nothing and warns once, however often it breaks. Second, an unknown code with quantity 4 and multiplier 1 drops nothing and warns. Third, a station whose durability is NaN drops its stack with its durability unchanged, whereas a durability of 0 still yields the remains. Fourth, a throwing sibling behavior still lets the block's own Drops list through. A known code with multiplier 0.1 must still drop nothing and log nothing.

@@ -5,7 +5,10 @@
  * read. GetDrops first gathers what every other behavior and the block's own drop list would give.
  * ApplyToDrops then rewrites that list: installed parts and the station stack get their remaining
  * durability written in, or turn into scrap or remains once worn to zero. Without the block entity
- * behavior at the position, the vanilla result passes through unchanged.
+ * behavior at the position, the vanilla result passes through unchanged. Station settings that
+ * cannot be turned into drops, durabilities that are not finite numbers, and other behaviors that
+ * throw while the drops are gathered are written to the server log instead of passing silently or
+ * ending the break.
  */
 using System.Text;
 using Vintagestory.API.Common;
@@ -45,6 +48,28 @@
     /// </summary>
     public bool IsPart { get; private set; }
 
+    /// <summary>
+    /// Warnings already written, so a faulty setting is reported once per block type and not on
+    /// every break.
+    /// </summary>
+    private readonly HashSet<string> _reported = [];
+
+    /// <summary>
+    /// Logs a configuration problem the first time it is seen. The message goes in as an argument,
+    /// so braces in asset codes such as "{rock}" are not read as format placeholders.
+    /// </summary>
+    private void WarnOnce(IWorldAccessor world, string message)
+    {
+        lock (_reported)
+        {
+            if (!_reported.Add(message))
+            {
+                return;
+            }
+        }
+        world.Logger.Warning("{0}", message);
+    }
+
     public override void Initialize(JsonObject properties)
     {
         base.Initialize(properties);
@@ -186,10 +211,17 @@
                 parts.Remove(part);
                 var partDurability = station.PartDurabilityAfterBreak(part.Key, byPlayer);
                 // A part at 0 or below becomes its scrap stacks; a remaining 3.2 is rounded up and
-                // stored as 4.
+                // stored as 4. A value that is not finite (NaN or +Infinity) cannot be stored, so
+                // the part drops as it is and the problem is reported.
                 if (partDurability <= 0)
                 {
                     result.AddRange(part.ScrapFor(world, stack, dropChanceMultiplier));
+                }
+                else if (!double.IsFinite(partDurability))
+                {
+                    WarnOnce(world, $"Owned station {block.Code}: part {part.Key} has durability " +
+                                    $"{partDurability} after breaking, so it drops unchanged");
+                    result.Add(stack);
                 }
                 else
                 {
@@ -214,6 +246,15 @@
             }
             // MarkDrop receives the stack before its durability is set.
             station.MarkDrop(stack);
+            // NaN never compares at or below zero, so it arrives here; casting it to int gives no
+            // meaningful durability, so the stack keeps the one it dropped with.
+            if (!double.IsFinite(stationDurability))
+            {
+                WarnOnce(world, $"Owned station {block.Code}: station type {StationType} has " +
+                                $"durability {stationDurability} after breaking, so it drops unchanged");
+                result.Add(stack);
+                continue;
+            }
             stack.Collectible.SetDurability(stack, (int)Math.Ceiling(stationDurability));
             result.Add(stack);
         }
@@ -240,7 +281,19 @@
             // behavior's changes never reach the next.
             var handling = EnumHandling.PassThrough;
             var multiplier = dropChanceMultiplier;
-            var drops = behavior.GetDrops(world, pos, byPlayer, ref multiplier, ref handling);
+            ItemStack[]? drops;
+            try
+            {
+                drops = behavior.GetDrops(world, pos, byPlayer, ref multiplier, ref handling);
+            }
+            catch (Exception e)
+            {
+                // One failing behavior must not cost the whole drop list or leave the block
+                // standing; its share is skipped and the others are still gathered.
+                world.Logger.Error("Owned station {0} at {1}: drops from {2} failed and are skipped: {3}",
+                    block.Code, pos, behavior.GetType().Name, e);
+                continue;
+            }
             if (handling == EnumHandling.PreventSubsequent)
             {
                 // A behavior that claims the drops outright wins, discarding whatever earlier
@@ -297,6 +350,14 @@
             // Example: BrokenDrop "game:scrap-{rock}" with variant rock=granite becomes
             // "game:scrap-granite".
             brokenDrop = brokenDrop.Replace("{" + key + "}", value);
+        }
+        // A placeholder left over means the block has no variant of that name, so the code cannot
+        // name anything.
+        if (brokenDrop.Contains('{'))
+        {
+            WarnOnce(world, $"Owned station {block.Code}: broken drop \"{brokenDrop}\" of station type " +
+                            $"{StationType} has a placeholder none of the block's variants fills, so nothing drops");
+            return [];
         }
         var location = new AssetLocation(brokenDrop);
         // Example: BrokenDropQuantity 4 with multiplier 0.6 gives Math.Round(2.4) = 2; with 0.1 it
@@ -304,10 +365,17 @@
         var quantity = (int)Math.Round(settings.BrokenDropQuantity * dropChanceMultiplier);
         // Items are looked up before blocks, so an item wins when both share the code.
         var output = world.GetItem(location) ?? (CollectibleObject?)world.GetBlock(location);
-        if (output == null || quantity <= 0)
-        {
+        if (output == null)
+        {
+            // A mistyped code would otherwise lose the remains without a word.
+            WarnOnce(world, $"Owned station {block.Code}: broken drop {location} of station type " +
+                            $"{StationType} is neither an item nor a block, so nothing drops");
             return [];
         }
+        if (quantity <= 0)
+        {
+            return [];
+        }
         return [new ItemStack(output, quantity)];
     }
 }
